At startup, simple and special characters are divided into unlocked and locked by two separate copies of the same logic, which differ only in which locked list they fill. A change to the rule has to be made twice, and a slip in one copy would misfile characters unnoticed. State that rule once, keeping every list's contents and order exactly as today.

Start walks SimpleCharacters and then SpecialCharacters with two loops that do the same work. Each asks GameConstant.GetBool for the flag stored under the object's name, adds the object to UnlockedCharacters when the flag is true or to a locked list when it is not, and then adds it to AllCharacters either way. The only real difference is the locked list: LockedSimpleCharacters in the first loop, LockedSpecialCharacters in the second. Everything else is repetition, down to a ToString call on a name that is already a string. Nothing misbehaves today; the cost is that the unlock rule for characters has two homes that can drift apart.

Since the locked list is the one thing that varies besides the array, I make those two the parameters of a small private static method, AddCharacters, and let it write to the static UnlockedCharacters and AllCharacters directly. I could pass all three lists in, but both calls would then repeat the same two arguments, and a swapped pair of identically typed lists would still compile. Joining both arrays into one loop is no better, because the loop would have to work out again which kind each object is. Skateboards live in lists of their own, so I keep this to characters. The easter-egg characters that follow have no locked list at all, as the comment above their loop says, so they do not fit this method either.

Order is what I need to be careful with. Simple characters must still go in before special ones, and each array must be walked from front to back, so the two calls stay in the order of the loops they replace. Take SimpleCharacters holding A and B, and SpecialCharacters holding C, with flags true for A and C only. The present loops give UnlockedCharacters A, C; LockedSimpleCharacters B; LockedSpecialCharacters empty; AllCharacters A, B, C. With the two calls, A goes to the unlocked list, B to the locked list passed in, and C to the unlocked list, with each also appended to AllCharacters, so all four lists come out the same.

The awkward inputs also behave alike. An empty array adds nothing. An unassigned array still fails at the foreach, and an unassigned element still fails when its name is read, before that element reaches any list. Dropping ToString changes nothing, because the key passed to GetBool is the same string.

No caller has to change. CharacterSelect iterates both locked lists, and XmasShop checks the count of UnlockedCharacters; the fields keep their names, types and contents. A test worth having puts one unlocked and one locked object in each array and checks all four lists for exact contents and order, since passing the wrong locked list is one mistake the new calls leave open.

@@ -197,33 +197,8 @@
 		
 		TotalPlayCount = 0;
 		
-		foreach(GameObject SimpleCharacter in SimpleCharacters)
-		{
-			if(GameConstant.GetBool(SimpleCharacter.name.ToString()))
-			{
-			  UnlockedCharacters.Add(SimpleCharacter);
-				
-			}
-			else
-			{
-			  LockedSimpleCharacters.Add(SimpleCharacter);
-			}
-			AllCharacters.Add(SimpleCharacter);
-			
-		}
-		
-		foreach(GameObject SpecialCharacter in SpecialCharacters)
-		{
-			if(GameConstant.GetBool(SpecialCharacter.name.ToString()))
-			{
-			  UnlockedCharacters.Add(SpecialCharacter);
-			}
-			else
-			{
-			  LockedSpecialCharacters.Add(SpecialCharacter);
-			}
-			AllCharacters.Add(SpecialCharacter);
-		}
+		AddCharacters(SimpleCharacters, LockedSimpleCharacters);
+		AddCharacters(SpecialCharacters, LockedSpecialCharacters);
 		// Locked easter-egg characters go into no locked list; every one still enters
 		// AllCharacters and EasterEggsCharacters.
 		foreach(GameObject Character in EasterEggCharacters)
@@ -311,6 +286,20 @@
 	   	Application.LoadLevel("Gameplay");
 	}
 	
+	/// <summary>
+	/// Adds each character, in array order, to AllCharacters and to either UnlockedCharacters or
+	/// the given locked list, depending on the bool stored under its name.
+	/// </summary>
+	private static void AddCharacters(GameObject[] characters, List<GameObject> lockedCharacters)
+	{
+		foreach(GameObject character in characters)
+		{
+			List<GameObject> target = GameConstant.GetBool(character.name) ? UnlockedCharacters : lockedCharacters;
+			target.Add(character);
+			AllCharacters.Add(character);
+		}
+	}
+	
 	private static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
     {
 
